When a server reports its cameras, the ones switched off there are dropped without a trace. A server whose cameras are all disabled therefore looks exactly like a server with no cameras, and a screen built on this data can only show an empty list. We want to be able to ask a server which of its reported cameras were disabled, and whether that is the only reason its camera list is empty. The existing camera list must keep its contents and order, the saved data format must not change, and clearing a server's settings must forget the disabled cameras too.

The loss happens in AddActiveChannel. It tests camera.IsEnabled and adds the camera to ActiveChannels when that is true; when it is false, nothing happens at all. The caller gets no result back and the object keeps no record, so the knowledge that a disabled camera existed is gone as soon as the method returns. Cameras simply exposes ActiveChannels, so it cannot tell a reader more than that list holds.

Two inputs show the problem. If a server reports one enabled camera A and two disabled ones B and C, Cameras yields A and nothing hints at B and C. If it reports only B and C, Cameras is empty, which is the same result as for a server that reports nothing. Those two empty cases call for different advice to a user: in one the cameras have to be switched on at the server, in the other there is nothing to switch on.

The simplest idea would be to put disabled cameras into ActiveChannels as well and let readers filter. I reject that, because Cameras is that very list, and everything that reads it today relies on disabled cameras being absent. The list is also a public field, and migration code assigns it as a whole from the database. Its meaning has to stay as it is, so the disabled cameras need a place of their own.

A bare counter would be smaller and would answer the question about an empty list. It would not say which cameras are affected, though, and it would go wrong if the same disabled camera were reported twice. Keeping the Camera objects costs one more list and answers both questions, so I keep a private list, _disabledChannels, and expose it as DisabledCameras in the same IEnumerable form as Cameras. Next to it, HasOnlyDisabledCameras is true when ActiveChannels is empty and at least one disabled camera is known.

The class is Serializable and binary serialization works on fields, so a new ordinary field would become part of the saved data. I mark the list NonSerialized, as _capabilities already is. Saved data then neither gains nor needs anything, and older data loads as before. This also fits the meaning: the list describes what the server reported in this session, and it is filled again when the server next reports its cameras.

The price of NonSerialized is that field initializers do not run during binary deserialization, so _disabledChannels is null on a loaded object. The class already has a pattern for this in ServersUrlDict, whose getter recreates its dictionary when the backing field is null. I add a private DisabledChannels getter in the same form and use it everywhere, including in the two new public properties. A freshly loaded server then gives an empty DisabledCameras and false for HasOnlyDisabledCameras, which is honest: nothing is known yet.

In AddActiveChannel the enabled branch still adds the camera to ActiveChannels unconditionally, so the present behaviour of accepting the same enabled camera twice remains. I deliberately leave that alone, since it would alter what Cameras returns. What I add is that an enabled camera is taken out of the disabled list. If B is first passed while off and later passed while on, it ends up in Cameras only, not in both.

For the disabled branch I check Contains before adding, because this list is new and has no old behaviour to protect. Passing B twice while it is off leaves one entry. Both Contains and Remove use whatever equality Camera defines, which is probably reference identity. If a refresh builds new Camera objects without clearing first, entries could then repeat, and that is worth checking where the cameras are loaded.

The opposite move is the one case I do not mirror. If A is already in ActiveChannels and is then passed while disabled, today the old entry stays in that list, and I keep it so. A is then in both lists until it is passed enabled again or the settings are cleared. Removing it would change the result of Cameras for existing callers, which this work must not do, so I say so in a comment at that spot.

ClearServerSettings empties ActiveChannels along with the server dictionaries and the error text. If it left the disabled cameras behind, then after a clear and a reload with no cameras at all, HasOnlyDisabledCameras would still report true on the strength of stale entries. It therefore clears the new list as well. Code that replaces ActiveChannels directly does not touch the disabled list, which is fine for a freshly built server, where that list is empty anyway.

With the new lines, the first example gives Cameras with A, DisabledCameras with B and C in the order they were reported, and HasOnlyDisabledCameras false, since ActiveChannels holds one entry. The second gives an empty Cameras, the same B and C, and true. A server that reports nothing gives two empty sequences and false, so the two empty cases can finally be told apart. A few comments also need to follow: the header, the one on ActiveChannels that says disabled cameras are skipped, and those inside the two methods.

Tests should pin down those three situations, plus a camera that goes from disabled to enabled and a disabled camera passed twice. A further one should fill both lists, call ClearServerSettings and expect both sequences empty. The most valuable is a binary round trip: after loading, the enabled cameras are still there, reading DisabledCameras does not throw and yields nothing, and passing a disabled camera to the loaded object works. It should also confirm that an enabled camera passed twice still appears twice in Cameras, since that is existing behaviour I intend to keep.

@@ -2,7 +2,9 @@
  * Holds one server's connection settings, credentials, channel list, user views and capability
  * flags in binary-serializable form. Fields marked OptionalField may be missing from older
  * serialized data, and NonSerialized fields are not stored, so after loading both come back as
- * defaults. Wrapper properties expose the public fields under other names, and the capability
+ * defaults. AddActiveChannel puts enabled cameras into the stored channel list and keeps disabled
+ * ones in memory only, where DisabledCameras shows them.
+ * Wrapper properties expose the public fields under other names, and the capability
  * checks read the Capabilities value assigned from outside. GetHttpAddress joins the host part of
  * Address with the port stored for this server in ServersUrlDict when SSL is on.
  */
@@ -30,8 +32,8 @@
         private const int DefaultViewsCount = 3;
 
         /// <summary>
-        /// Filled through AddActiveChannel, which skips disabled cameras, and exposed read-only as
-        /// Cameras.
+        /// Filled through AddActiveChannel, which sets disabled cameras aside for DisabledCameras,
+        /// and exposed read-only as Cameras.
         /// </summary>
         public List<Camera> ActiveChannels = new List<Camera>();
         public string Address;
@@ -46,6 +48,14 @@
         /// </summary>
         [NonSerialized]
         private Common.Util.ServerCapabilities _capabilities;
+
+        /// <summary>
+        /// Cameras that were disabled when AddActiveChannel received them. Not stored, so the saved
+        /// format does not depend on it, and null after loading until DisabledChannels recreates
+        /// it.
+        /// </summary>
+        [NonSerialized]
+        private List<Camera> _disabledChannels = new List<Camera>();
 
         /// <summary>
         /// OptionalField lets data saved without this field still load, leaving it false.
@@ -176,6 +186,11 @@
         public Dictionary<Guid, string> ServersUrlDict => _serversUrlDict ?? (_serversUrlDict = new Dictionary<Guid, string>());
 
         /// <summary>
+        /// Always use this instead of the backing field, which is null after deserialization.
+        /// </summary>
+        private List<Camera> DisabledChannels => _disabledChannels ?? (_disabledChannels = new List<Camera>());
+
+        /// <summary>
         /// Returns FindServ directly, unlike ServerId, which parses SenderId.
         /// </summary>
         public Guid Id => FindServ;
@@ -258,6 +273,18 @@
 
         public IEnumerable<Camera> Cameras => ActiveChannels;
 
+        /// <summary>
+        /// Cameras the server reported as disabled, in the order they were received. They are not
+        /// part of Cameras. Empty after loading until the cameras are received again.
+        /// </summary>
+        public IEnumerable<Camera> DisabledCameras => DisabledChannels;
+
+        /// <summary>
+        /// True when Cameras is empty only because every reported camera is disabled, and false
+        /// when no cameras were reported at all.
+        /// </summary>
+        public bool HasOnlyDisabledCameras => ActiveChannels.Count == 0 && DisabledChannels.Count > 0;
+
         public IEnumerable<UserView> ViewsList
         {
             get => Views;
@@ -344,17 +371,29 @@
 
         public void AddActiveChannel(Camera camera)
         {
-            // Disabled cameras are skipped, and an existing entry is not checked for, so the same
-            // camera can be added twice.
             if (camera.IsEnabled)
+            {
+                // An existing entry is not checked for, so the same enabled camera can be added
+                // twice.
                 ActiveChannels.Add(camera);
+
+                // The camera may have been set aside earlier, while it was still disabled.
+                DisabledChannels.Remove(camera);
+                return;
+            }
+
+            // A disabled camera is remembered once. If ActiveChannels already holds it from an
+            // earlier call, that entry stays.
+            if (!DisabledChannels.Contains(camera))
+                DisabledChannels.Add(camera);
         }
 
         public void ClearServerSettings()
         {
-            // Clears the channel list, the three server dictionaries and the error text; the
-            // address, credentials, views and flags stay as they are.
+            // Clears the channel list, the disabled cameras, the three server dictionaries and the
+            // error text; the address, credentials, views and flags stay as they are.
             ActiveChannels.Clear();
+            DisabledChannels.Clear();
 
             ServersDict.Clear();
             ServersAddressDict.Clear();
